The annotation toolbar can end up partly or wholly off the screen. Its automatic placement is calculated from the center panel alone, so a panel sitting low on the monitor puts the toolbar below the visible area, and a drag can leave it hanging over an edge. The user then has trouble reaching it. The whole toolbar should sit inside the usable area of its monitor after automatic placement, at the end of a drag, when it loads with a remembered position, and when its size changes. A toolbar left straddling two monitors should settle on one. Positions already inside stay untouched.

The toolbar gets its position in two ways. ResetLocation assigns Top and Left from the coordinates of CenterPanelWindow, and GridAnnotation_MouseDown calls DragMove so the user can put it anywhere. Neither way compares the result with the monitor. The vertical formula adds 282 to the panel's Top and rescales by the DPI ratio, and the horizontal one aligns right edges with a gap of 24. Both are sound relative to the panel, but nothing guarantees that the panel itself leaves room for the toolbar.

A concrete case shows the gap. Take both windows at DPI 1.0, a monitor whose working area starts at 0 and is 1920 by 1040, and a toolbar 60 wide and 300 high. With the panel's Top at 900, the present formula gives (900 + 282) * 1.0 / 1.0 = 1182, which is below the working area altogether. With the new lines the same start value is limited to 1040 - 300 = 740, so the toolbar rests against the bottom of the usable area.

The drag case is similar. If the user releases the toolbar with Left at 1900, its right edge lies at 1960, 40 units past the edge, and today it stays there. Afterwards Left becomes 1920 - 60 = 1860. A release at Left 500 gives 500 before and after, because the limit only acts when an edge is crossed.

I want one routine, KeepInsideWorkingArea, that looks at where the window is now and moves it by the least amount that brings it inside. It can then follow any cause of movement without knowing what the cause was. Putting the limit into the formula of ResetLocation alone would be shorter, but it would leave drags and remembered positions exactly as they are, and those are as likely to strand the toolbar.

The choice of monitor matters. The caller passes a screen and a DPI to Show when it opens the toolbar, but that describes the moment of opening, and a drag can carry the window to a different monitor. Limiting to the opening screen would snatch the toolbar back from a second display. I therefore ask Screen.FromHandle for the monitor that holds the largest part of the window, or the nearest one if it touches none. A toolbar straddling two monitors settles on the one that holds more of it, which is a visible change and one the request asks for.

Units need care, since WorkingArea is in device pixels while Left, Top, ActualWidth and ActualHeight are in WPF units. Dividing the area by the toolbar's own DPI brings the two together. On a working area of 2880 by 1740 pixels at scale 1.5, the limits are 1920 by 1160 units, so a toolbar 300 high may have its Top at 860 at most. Using raw pixels there would allow 1440, which is off the screen. A monitor to the left of the primary one has a negative start, and the same arithmetic holds: with the area starting at -1920, a Left of -1950 becomes -1920.

For the drag I rely on DragMove returning only once the mouse button is released. The check follows it, so the window moves freely under the cursor and is corrected once at the end. Correcting in AnnotationWindow_LocationChanged would be the other obvious place, but it would fight the pointer during the drag and make crossing from one monitor to another awkward, because the window would be held back at the border.

Loading needs its own branch. When a position is on record, AnnotationWindow_Loaded currently does nothing about placement, which rightly preserves where the user dragged the toolbar. That position may belong to a monitor that has since been disconnected or set to a lower resolution, so I check it there as well. A remembered position that still fits is kept as it is.

A change of size can also push the right or bottom edge out while Left and Top stay the same, so I handle SizeChanged too. Whether the toolbar actually grows in use depends on its markup, which still has to be checked, but the handler costs nothing when the window fits. After a shift caused by growth the toolbar does not move back when it shrinks again. I accept that, since remembering a second position would be a lot of state for little gain.

SizeChanged brings one trap. The first layout can raise it before Loaded, while both location fields still hold -99999999. Moving the window at that point would fire LocationChanged, overwrite the marker and make Loaded believe a position exists, so ResetLocation would never run. The handler must therefore do nothing until a position is recorded. Loaded asks the same question, so I put the test into a small HasRecordedLocation property, the exact negation of the present condition, and adjust the comment that says who tests the marker.

If the toolbar is larger than the working area, both edges cannot fit. With a height of 800 in an area 700 high starting at 0, the last permitted start is -100. Applying the lower bound last yields 0, so the top and left edges win and the beginning of the toolbar stays reachable. The corrected values pass through LocationChanged like any other move, so the recorded position matches what is on screen, and the comment there has to mention the new source of assignments.

The arithmetic lives in a static helper without window state, so tests could pin it down if it were made reachable: inside, past either edge, negative start and oversized. By hand I would check a low center panel, a release across two monitors of different scale, and first opening still landing beside the panel. Reading WorkingArea needs the drawing assembly referenced by the project, which is probably so given that Screen is in use, but it should be confirmed with a build.

@@ -14,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Interop;
 using System.Windows.Media;
 
 namespace Launcher.Studio.Views.HomePage.ToolBars
@@ -27,11 +28,20 @@
         private System.Windows.DpiScale dpiScale;
 
         /// <summary>
-        /// -99999999 in both fields marks "no position recorded yet"; Loaded and
-        /// OnReceiveGlobalEvent test or restore this marker.
+        /// -99999999 in both fields marks "no position recorded yet"; HasRecordedLocation tests
+        /// this marker and OnReceiveGlobalEvent restores it.
         /// </summary>
         private double locationTop = -99999999;
         private double locationLeft = -99999999;
+
+        /// <summary>
+        /// False until the first move is recorded, and again after a reset that arrived while the
+        /// window was hidden.
+        /// </summary>
+        private bool HasRecordedLocation
+        {
+            get { return locationTop != -99999999 || locationLeft != -99999999; }
+        }
 
         public AnnotationWindow(AnnotationViewModel viewModel)
         {
@@ -46,6 +56,7 @@
             DataContext = viewModel;
 
             LocationChanged += AnnotationWindow_LocationChanged;
+            SizeChanged += AnnotationWindow_SizeChanged;
         }
 
         private void AnnotationWindow_Unloaded(object sender, RoutedEventArgs e)
@@ -63,9 +74,14 @@
                 annotationBar.colorPanel.SetSelectedColor(AnnotationViewModel.PanelSelectedColor);
             // Runs only when no move has been recorded, either on the first load or after a reset
             // arrived while the window was hidden, so a position the user dragged to is kept.
-            if (locationTop == -99999999 && locationLeft == -99999999) //首次加载
+            if (!HasRecordedLocation) //首次加载
             {
                 ResetLocation();
+            }
+            else
+            {
+                // The recorded position may lie on a monitor that was since removed or resized.
+                KeepInsideWorkingArea();
             }
             // The wait runs on a pool thread, then Dispatcher.Invoke returns to the UI thread,
             // where focus and activation go back to CenterPanelWindow rather than staying on this
@@ -101,11 +117,27 @@
         private void GridAnnotation_MouseDown(object sender, MouseButtonEventArgs e)
         {
             DragMove();
-        }
-
-        /// <summary>
-        /// Fires for drags and for ResetLocation's own Top/Left assignments alike, so the marker is
-        /// overwritten as soon as the window is placed.
+            // DragMove returns only when the button is released, so the window moves freely during
+            // the drag and is corrected once at the end.
+            KeepInsideWorkingArea();
+        }
+
+        /// <summary>
+        /// Pulls the window back when growing has pushed its right or bottom edge off the screen.
+        /// Does nothing while no position is recorded, because a move made here would overwrite the
+        /// marker and Loaded would then skip ResetLocation.
+        /// </summary>
+        private void AnnotationWindow_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (HasRecordedLocation)
+            {
+                KeepInsideWorkingArea();
+            }
+        }
+
+        /// <summary>
+        /// Fires for drags and for the Top/Left assignments of ResetLocation and
+        /// KeepInsideWorkingArea alike, so the marker is overwritten as soon as the window is placed.
         /// </summary>
         private void AnnotationWindow_LocationChanged(object sender, System.EventArgs e)
         {
@@ -153,6 +185,38 @@
             // Aligns this window's right edge 24 units inside the center panel's right edge. For
             // example, Left 200, width 800 and own width 60 at equal DPI give 200+800-24-60 = 916.
             this.Left = (CenterPanelWindow.Instance.Left + CenterPanelWindow.Instance.ActualWidth - 24 - this.ActualWidth) * dpiScale2.DpiScaleX / dpiScale1.DpiScaleX;
+
+            // A center panel that sits low or partly off the screen puts this window off it too.
+            KeepInsideWorkingArea();
+        }
+
+        /// <summary>
+        /// Moves the window by the least amount that brings it inside the working area of the
+        /// monitor holding most of it, or of the nearest monitor if it is on none.
+        /// </summary>
+        private void KeepInsideWorkingArea()
+        {
+            var area = System.Windows.Forms.Screen.FromHandle(new WindowInteropHelper(this).Handle).WorkingArea;
+            // WorkingArea is in device pixels, while Left, Top and the actual size are in WPF units.
+            DpiScale ownDpi = System.Windows.Media.VisualTreeHelper.GetDpi(this);
+
+            double left = FitInRange(this.Left, this.ActualWidth, area.Left / ownDpi.DpiScaleX, area.Width / ownDpi.DpiScaleX);
+            double top = FitInRange(this.Top, this.ActualHeight, area.Top / ownDpi.DpiScaleY, area.Height / ownDpi.DpiScaleY);
+
+            if (left != this.Left)
+                this.Left = left;
+            if (top != this.Top)
+                this.Top = top;
+        }
+
+        /// <summary>
+        /// Limits a start position so that the given length fits into the area. If the length is
+        /// larger than the area, the start of the area wins.
+        /// </summary>
+        private static double FitInRange(double position, double length, double areaStart, double areaLength)
+        {
+            double lastStart = areaStart + areaLength - length;
+            return Math.Max(areaStart, Math.Min(position, lastStart));
         }
     }
 }
